Inside a repeat block, attribute names depend on which outer array item the block belongs to. Once the real path carries an index that the repeat path lacks or writes with a different length, the derived name picks up the repeat element's own segment. A column called "c" under the first outer item then arrives as a longer name under later ones. The names should be the same for every outer item.

GetRelativeKeyName works out, inside a repeat block, which part of the real path lies below the repeat root. It takes repeatEnd, the position of the last '/' in repeatPath, and uses that number as a position in path. That is only right when both strings have the same length up to that slash. They need not: the field comments say repeatPath is in "[i]" form while pathBuilder receives real indexes, and an outer array item after the first probably adds an index to the real path alone. From then on repeatEnd points too early in path, and the step to the next '/' stops one segment short.

Take repeatPath "/a/b", so repeatEnd is 2. For path "/a/b/c" the text from position 3 is "b/c" and the text after its next '/' is "c", which is right. For path "/a[1]/b/c" the text from position 3 is "1]/b/c", and after its next '/' it is "b/c". An index of two digits has the same effect even when both paths carry one: with repeatPath "/a[i]/b" and path "/a[10]/b/c", repeatEnd is 5, the text from 6 is "/b/c", and the name is again "b/c". This reads OptionMatcher.L as returning the rest of the string from a position, which its use here implies.

What the two forms do share is the number of slashes, since an index changes the text within a segment. This depends on every push adding '/' to both builders alike, which is probably so in OpenContainer and worth confirming. So I count: FindRelativeStart begins at the first '/' in path and moves on one slash for each '/' in the root, then returns the position after it. Both problem paths now give "c", with start 8 for "/a[1]/b/c" and 9 for "/a[10]/b/c". I could instead store the real path length when the block opens, but that is one more field to keep in step with the life of the block. Running the relative part off indexPathBuilder would lose the real indexes below the root, which changes names that are correct today.

When path stops at the repeat root there are too few slashes, IndexOf gives -1, and the method returns 0, so name keeps its default "/". The present lines do that for "/a/b" but give "b" for "/a[1]/b"; both now fall back to the default. A path ending in '/' still keeps the default as well, because I leave that condition in place. Where the two paths already line up, the slash found is the same one as before, so those names do not change.

The visible effect is that later outer items lose the extra segment, so anything that came to rely on the longer names sees the short ones. Callers that trim an index off the returned name should be checked against the default result, since it now appears for later outer items too. A test should pin two outer items with the same inner repeat and expect equal names, add an outer index of 10, and keep a deeper path such as "/a[1]/b/c[2]" giving "c[2]" as the relative part.

@@ -104,11 +104,29 @@
     internal XmlBuilder indexSuffixBuffer = null;
     internal XmlBuilder pathBuffer = null;
     /// <summary>
+    /// Returns the position in path where the part below root starts, or 0 when path does not reach
+    /// below root. The two are lined up by counting '/', not by character position, because an
+    /// index in path can be missing from root or stand there as "[i]" with another length. Example:
+    /// path "/a[10]/b/c" with root "/a[i]/b" gives the position of "c".
+    /// </summary>
+    private static int FindRelativeStart (string path, string root)
+    {
+      int position = path.IndexOf ('/');
+      for (int index = 0; index < root.Length; index++)
+      {
+        if (root [index] == '/' && position >= 0)
+        {
+          position = path.IndexOf ('/', position + 1);
+        }
+      }
+      return position + 1;
+    }
+    /// <summary>
     /// Builds the key name for the current value from the part of the path below the active root,
     /// defaulting to "/". At the root level it uses OptionMatcher.F on indexPathBuilder from
-    /// arrayPath.Length + 1. Inside a repeat block it uses the part of pathBuilder after
-    /// repeatPath's last '/' and then after the next '/'. That part is taken only when pathBuilder
-    /// has a later '/' than repeatPath and does not end in '/'.
+    /// arrayPath.Length + 1. Inside a repeat block it uses the part of pathBuilder that
+    /// FindRelativeStart locates below repeatPath. That part is taken only when pathBuilder
+    /// reaches below repeatPath and does not end in '/'.
     /// </summary>
     private string GetRelativeKeyName ()
     {
@@ -124,12 +142,10 @@
         if (inRepeatBlock)
         {
           string path = pathBuilder.ToString ();
-          int repeatEnd = repeatPath.LastIndexOf ('/');
-          int pathEnd = path.LastIndexOf ('/');
-          if (pathEnd > repeatEnd && pathEnd != path.Length - 1)
-          {
-            name = OptionMatcher.L (path, repeatEnd + 1);
-            name = OptionMatcher.L (name, name.IndexOf ('/') + 1);
+          int start = FindRelativeStart (path, repeatPath);
+          if (start > 0 && path.LastIndexOf ('/') != path.Length - 1)
+          {
+            name = OptionMatcher.L (path, start);
           }
         }
       }
